Several of the people-sync write tests can pass although the behaviour they are named for has not happened. The purge check is satisfied by an empty user list, the bookmark check by a bookmark that never got stored, and the group check never shows that the group was live beforehand or that others are spared. The folder blob test never looks at the vector, and the text and blob test ignores how its orchestration ended. Nothing shows that a user reset stays within its tenant. Each test should fail whenever its promised outcome is missing, with no existing check lost.

The common fault here is checks that hold for the wrong reason. A test earns its place by failing when the behaviour breaks, and several assertions in this class are also true when the write never took place, when the records have vanished, or when the wrong records were hit. I want to close those holes without touching what is already checked.

The clearest case is the end of the user reset test. After the purge it reads the users again and runs Assert.All over them, expecting SoftDeleted "false", IsDeleted "true" and ttl 600. Assert.All over an empty collection succeeds. If the purge removed all three documents outright instead of marking them with a ttl, the dictionary would be empty and the test would still be green.

The soft-delete stage just before is a little better, because it indexes users["u2"] and would throw if that one were gone. It still says nothing of u1 and u3. Comparing the sorted keys with u1, u2 and u3 after each stage settles both. With an empty result the present purge check passes, while the key comparison sets three expected ids against none and fails. With only u2 left, the soft-delete stage passes today and fails under the key comparison.

The bookmark test has the same shape. It sets a link for "user", deletes the bookmarks and expects an empty string from GetBookmark. An empty string is also what one reads when nothing was ever stored. Suppose SetBookmark silently wrote nothing: today the final read gives "" and the test passes, having proved nothing about the delete. Reading the bookmark before the delete and requiring "deltatoken=old" in it makes the same input fail at once.

I do that first read through a separate BookmarkAdmin rather than the one under test. If the class remembers what it last read, which I would have to check, a read through the same instance could disturb the final assertion. A fresh instance is also closer to what the test describes, since the sync that follows a reset probably builds its own. For that reason I also read once more through a fresh instance after the delete, and keep the existing read through the original one.

The group test merges one group, hands the sync a removal for it and checks that a single document with IsDeleted "true" remains. It never shows that the group was live beforehand, and with only one group in the tenant it cannot tell marking the removed group from marking every group. I give the tenant a second group that the incremental read does not mention, and read both before the sync. The removed one must not be "true" at that point and must be "true" afterwards, and the other must be unchanged.

For a sync that wrongly marked all the tenant's groups, the present assertion sees its one group deleted and is content. With two groups, the one absent from the read comes back with a different IsDeleted and the comparison fails. The former single-document check becomes a comparison of the ids before and after, so a stray extra document still breaks the test, and a duplicate id breaks the dictionary itself.

For "unchanged" I compare whole documents with JToken.DeepEquals instead of picking fields. Picking fields means guessing which ones a faulty write would touch, and also how IsDeleted is represented in a record that nobody has marked. Comparing the full document avoids both guesses, and any bookkeeping fields the database keeps on each write probably take part too, so even a rewrite with equal values would show. The failure message prints both documents, because a bare true or false would be tiresome to diagnose.

The user reset needs the same scope check across tenants, and I prefer a test of its own to enlarging the existing one, which already covers merge, soft delete and purge. It writes one user into each of two tenants, resets one tenant in both stages, and after each stage requires the tenant's own user to carry the right SoftDeleted value and the other tenant's user to be identical to its first reading. Checking the tenant's own user in the same loop matters, since otherwise a reset that did nothing would leave the neighbour untouched and pass.

The order of setup there deserves care. SyncOf assigns the tenant id onto the configuration it is given, and I do not know whether that configuration object is shared between calls. Writing through each tenant's storage in turn, and only then asking for the manager of the tenant being reset, is correct either way, because the last call is always the one whose objects are in use.

In the document vector tests, the folder case clears the recorded orchestration instances before its run and requires the single instance to be Completed. The text and blob case does neither and relies on the run returning 0 plus the documents it finds. The fact that one test checks the status separately suggests that 0 alone does not say how the orchestration ended. An orchestration that wrote its vectors and then failed in a later step could therefore slip through.

I move that sequence into one helper: clear the queue, clear the instances, send the document, run the trigger, expect 0, expect exactly one completed instance. All three runs go through it. Repeating the status line in the first test would work too, but it has two runs, and without clearing between them the second would find the first run's instance and Assert.Single would fail. Having the helper do the clearing keeps that from being forgotten in a later case.

Two further gaps in those tests are small. The folder test is named for being embedded but only compares the text of the asset, so a document stored without its vector would pass; it now requires content_embedding to be non-empty, as the other test does. The blob step of the first test filters by filename before looking, which hides anything else in the container. Counting three assets in all, one of them with textid "n1", pins that the blob run added its two chunks and left the queued text in place.

No sync code changes, and every former expectation remains either verbatim or inside a stricter one. The assumption I would verify first is that a queued text starts exactly one orchestration, as a blob document already does in the folder test. If it starts more, the helper has to require that all of them complete. The others, such as the link being readable before the delete, are what the tests already presuppose, and stating them is the point of the work.

@@ -30,6 +30,26 @@
         return documents;
     }
 
+    /// <summary>The document is as it was read before, in every field: no write has reached it in between.</summary>
+    private static void AssertUnchanged(JObject before, JObject after) =>
+        Assert.True(JToken.DeepEquals(before, after), $"The document was written to.\nBefore: {before}\nAfter: {after}");
+
+    /// <summary>
+    /// Queues the document alone and runs the vector trigger: it starts one orchestration, which completes (the run's
+    /// own result does not tell how the orchestration ended).
+    /// </summary>
+    private async Task EmbedAsync(DocumentQueueData document)
+    {
+        var queue = fixture.Host.QueueOf("DocumentVectorQueueTrigger");
+        await queue.ClearMessagesAsync();
+        fixture.Host.Durable.Instances.Clear();
+        await queue.SendMessageAsync(Newtonsoft.Json.JsonConvert.SerializeObject(document));
+
+        Assert.Equal(0, await fixture.Host.RunAsync("DocumentVectorQueueTrigger"));
+
+        Assert.Equal(OrchestrationRuntimeStatus.Completed, Assert.Single(fixture.Host.Durable.Instances).RuntimeStatus);
+    }
+
     /// <summary>The seeded tenant under tenantId: the app's config, storage and manager as GetPeopleSyncManager builds them, without its Initialize (the Graph sign-in).</summary>
     private static (PeopleSyncConfigManager Config, PeopleSyncQueueData Request, StorageManager Storage, PeopleSyncManager Manager) SyncOf(string tenantId)
     {
@@ -68,10 +88,36 @@
         users = (await Documents(config.Config.EnvironmentConfiguration.StorageConfiguration.TableName.Users, tenantId)).ToDictionary(d => (string)d["objectId"]);
         Assert.All(users.Values, u => Assert.Equal(("true", "false", -1), ((string)u["SoftDeleted"], (string)u["IsDeleted"], (int)u["ttl"])));
         Assert.Equal("Grace", (string)users["u2"]["displayName"]);
+        Assert.Equal(["u1", "u2", "u3"], users.Keys.Order());
 
         await manager.MarkAllEntityAsDeleted(request, "users", 600, false);
         users = (await Documents(config.Config.EnvironmentConfiguration.StorageConfiguration.TableName.Users, tenantId)).ToDictionary(d => (string)d["objectId"]);
+        Assert.Equal(["u1", "u2", "u3"], users.Keys.Order());
         Assert.All(users.Values, u => Assert.Equal(("false", "true", 600), ((string)u["SoftDeleted"], (string)u["IsDeleted"], (int)u["ttl"])));
+    }
+
+    /// <summary>
+    /// A user reset stays within its tenant: another tenant's user is the same document after the soft delete and after
+    /// the purge.
+    /// </summary>
+    [Fact]
+    public async Task User_reset_leaves_the_user_of_another_tenant_unchanged()
+    {
+        var tenantId = Seed.TenantId + "-" + Guid.NewGuid().ToString("N")[..6];
+        var neighbourId = Seed.TenantId + "-" + Guid.NewGuid().ToString("N")[..6];
+        foreach (var id in new[] { neighbourId, tenantId })
+            await SyncOf(id).Storage.User.MergeData(new Dictionary<string, object> { ["objectId"] = "u-" + id, ["userId"] = "u-" + id, ["displayName"] = "User", ["TenantId"] = id, ["IsDeleted"] = "false" });
+        var (config, request, _, manager) = SyncOf(tenantId);
+        var table = config.Config.EnvironmentConfiguration.StorageConfiguration.TableName.Users;
+        var before = Assert.Single(await Documents(table, neighbourId));
+
+        foreach (var softDelete in new[] { true, false })
+        {
+            await manager.MarkAllEntityAsDeleted(request, "users", 600, softDelete);
+
+            Assert.Equal(softDelete ? "true" : "false", (string)Assert.Single(await Documents(table, tenantId))["SoftDeleted"]);
+            AssertUnchanged(before, Assert.Single(await Documents(table, neighbourId)));
+        }
     }
 
     /// <summary>
@@ -87,12 +133,8 @@
         using var cosmos = new CosmosClient(Seed.CosmosConnection, new CosmosClientOptions { ConnectionMode = ConnectionMode.Gateway });
         var status = (await cosmos.GetDatabase(Seed.Database).CreateContainerIfNotExistsAsync("newsstatus", "/PartitionKey")).Container;
         await status.UpsertItemAsync(new { id = "n1", PartitionKey = "N-" + tenantId, tenantid = tenantId, EmbeddingStatus = "Pending" });
-        var queue = fixture.Host.QueueOf("DocumentVectorQueueTrigger");
-        await queue.ClearMessagesAsync();
-        await queue.SendMessageAsync(Newtonsoft.Json.JsonConvert.SerializeObject(new DocumentQueueData { Operation = DocumentQueueType.Upsert, TenantId = tenantId, Text = "Ada writes the first program",
-            Entity = new DocumentStatusEntity { Id = "n1", PartitionKey = "N-" + tenantId, ContainerName = "newsstatus" } }));
-
-        Assert.Equal(0, await fixture.Host.RunAsync("DocumentVectorQueueTrigger"));
+        await EmbedAsync(new DocumentQueueData { Operation = DocumentQueueType.Upsert, TenantId = tenantId, Text = "Ada writes the first program",
+            Entity = new DocumentStatusEntity { Id = "n1", PartitionKey = "N-" + tenantId, ContainerName = "newsstatus" } });
 
         var asset = Assert.Single(await Documents("aiassets", tenantId, "tenantid"));
         Assert.Equal(("n1", "Ada writes the first program"), ((string)asset["textid"], (string)asset["content_text"]));
@@ -105,12 +147,14 @@
         var blob = new BlobContainerClient(System.Environment.GetEnvironmentVariable("AzureConnectionString"), tenantId);
         await blob.CreateIfNotExistsAsync();
         await blob.UploadBlobAsync("site1/e1/notes.txt", BinaryData.FromString("Ada\nGrace\nEdsger"));
-        await queue.SendMessageAsync(Newtonsoft.Json.JsonConvert.SerializeObject(new DocumentQueueData { Operation = DocumentQueueType.Upsert, TenantId = tenantId,
-            BlobAbsolutePath = $"https://devstoreaccount1.blob.core.windows.net/{tenantId}/site1/e1/notes.txt" }));
-
-        Assert.Equal(0, await fixture.Host.RunAsync("DocumentVectorQueueTrigger"));
-
-        var chunks = (await Documents("aiassets", tenantId, "tenantid")).Where(d => (string)d["filename"] == "notes.txt").OrderBy(d => (int)d["pagenumber"]).ToList();
+        await EmbedAsync(new DocumentQueueData { Operation = DocumentQueueType.Upsert, TenantId = tenantId,
+            BlobAbsolutePath = $"https://devstoreaccount1.blob.core.windows.net/{tenantId}/site1/e1/notes.txt" });
+
+        // The queued text's asset is still there, beside the two chunks and nothing else.
+        var assets = await Documents("aiassets", tenantId, "tenantid");
+        Assert.Equal(3, assets.Count);
+        Assert.Single(assets, d => (string)d["textid"] == "n1");
+        var chunks = assets.Where(d => (string)d["filename"] == "notes.txt").OrderBy(d => (int)d["pagenumber"]).ToList();
         Assert.Equal(["Ada\nGrace", "Edsger"], chunks.Select(c => ((string)c["content_text"]).Trim()));
         Assert.All(chunks, c => Assert.NotEmpty(c["content_embedding"]));
     }
@@ -127,16 +171,12 @@
         var blob = new BlobContainerClient(System.Environment.GetEnvironmentVariable("AzureConnectionString"), tenantId);
         await blob.CreateIfNotExistsAsync();
         await blob.UploadBlobAsync($"site1/{tenantId}/notes.txt", BinaryData.FromString("Ada"));
-        var queue = fixture.Host.QueueOf("DocumentVectorQueueTrigger");
-        await queue.ClearMessagesAsync();
-        fixture.Host.Durable.Instances.Clear();
-        await queue.SendMessageAsync(Newtonsoft.Json.JsonConvert.SerializeObject(new DocumentQueueData { Operation = DocumentQueueType.Upsert, TenantId = tenantId,
-            BlobAbsolutePath = $"https://devstoreaccount1.blob.core.windows.net/{tenantId}/site1/{tenantId}/notes.txt" }));
-
-        Assert.Equal(0, await fixture.Host.RunAsync("DocumentVectorQueueTrigger"));
-
-        Assert.Equal(OrchestrationRuntimeStatus.Completed, Assert.Single(fixture.Host.Durable.Instances).RuntimeStatus);
-        Assert.Equal("Ada", ((string)Assert.Single(await Documents("aiassets", tenantId, "tenantid"))["content_text"]).Trim());
+        await EmbedAsync(new DocumentQueueData { Operation = DocumentQueueType.Upsert, TenantId = tenantId,
+            BlobAbsolutePath = $"https://devstoreaccount1.blob.core.windows.net/{tenantId}/site1/{tenantId}/notes.txt" });
+
+        var asset = Assert.Single(await Documents("aiassets", tenantId, "tenantid"));
+        Assert.Equal("Ada", ((string)asset["content_text"]).Trim());
+        Assert.NotEmpty(asset["content_embedding"]);
     }
 
     /// <summary>
@@ -148,12 +188,21 @@
         var tenantId = Seed.TenantId + "-" + Guid.NewGuid().ToString("N")[..6];
         var groupId = "g-" + Guid.NewGuid().ToString("N");
         var (config, _, storage, manager) = SyncOf(tenantId);
-        await storage.Group.MergeData(new Dictionary<string, object> { ["objectId"] = groupId, ["displayName"] = "Sales", ["TenantId"] = tenantId, ["IsDeleted"] = "false" });
+        var keptId = "g-" + Guid.NewGuid().ToString("N");
+        foreach (var (id, name) in new[] { (groupId, "Sales"), (keptId, "Support") })
+            await storage.Group.MergeData(new Dictionary<string, object> { ["objectId"] = id, ["displayName"] = name, ["TenantId"] = tenantId, ["IsDeleted"] = "false" });
+        var table = config.Config.EnvironmentConfiguration.StorageConfiguration.TableName.Groups;
+        var before = (await Documents(table, tenantId)).ToDictionary(d => (string)d["objectId"]);
+        Assert.Equal(2, before.Count);
+        Assert.NotEqual("true", (string)before[groupId]["IsDeleted"]);
 
         await manager.GroupSyncTaskInsert(JArray.FromObject(new[] { new Dictionary<string, object> { ["objectId"] = groupId, ["@removedreason"] = "changed" } }), 600);
 
-        var group = Assert.Single(await Documents(config.Config.EnvironmentConfiguration.StorageConfiguration.TableName.Groups, tenantId));
-        Assert.Equal((groupId, "true"), ((string)group["objectId"], (string)group["IsDeleted"]));
+        // The group the read does not name stays as it was.
+        var after = (await Documents(table, tenantId)).ToDictionary(d => (string)d["objectId"]);
+        Assert.Equal(before.Keys.Order(), after.Keys.Order());
+        Assert.Equal("true", (string)after[groupId]["IsDeleted"]);
+        AssertUnchanged(before[keptId], after[keptId]);
     }
 
     /// <summary>
@@ -166,8 +215,12 @@
         var bookmark = new BookmarkAdmin(request, config, NullLogger.Instance);
         await bookmark.SetBookmark("user", "https://graph.example/v1.0/users/delta?$deltatoken=old");
 
+        // The link is there to be deleted: a bookmark never stored reads as empty too.
+        Assert.Contains("deltatoken=old", await new BookmarkAdmin(request, config, NullLogger.Instance).GetBookmark("user"));
+
         bookmark.DeleteBookmarks();
 
         Assert.Equal("", await bookmark.GetBookmark("user"));
+        Assert.Equal("", await new BookmarkAdmin(request, config, NullLogger.Instance).GetBookmark("user"));
     }
 }
